The mission list on the lose dialog is drawn once from the progress it receives at creation, and there is no proper way to bring it up to date while it stays open. Redrawing it today places the new rows after the old ones, and the "no missions" label never goes away once shown. Callers should be able to hand an open list newer save data and a newer checker and get correct rows, label and scroll position. The refresh should keep whichever room was displayed last, and the first build should also respect an earlier display request.

The list takes its inputs in Create, and the actual building happens in Start, which calls UpdateDisplay. The lose dialog creates the view, passes a depth of 0 and keeps a reference to it in a field. That reference is where a refresh would naturally be asked for, but the view offers nothing suited to it. UpdateDisplay is public and takes save data, yet it takes no checker, and mChecker is private, so a caller cannot replace the source of the cached progress.

Calling UpdateDisplay a second time does not work well either. It finds every row under mGrid, including inactive ones, and calls Destroy on each. Unity carries out Destroy at the end of the frame, so those rows are still children of the grid when Reposition runs later in the same call. The grid therefore counts them when it hands out positions.

Take a single-column list showing three missions, one of which has since been cleared. Under the present code the three old rows still hold the first three places when the grid is laid out, so the two new rows land in the fourth and fifth. When the frame ends the old rows vanish and the player is left with a gap of three rows above the remaining two. With the old rows taken out of the grid first, the two new ones get the first and second places.

The empty label has a matching weakness. The local flag enable starts true, turns false when a row is built, and only the true case touches mEmptyLabel. Going from one mission to none works, because the label is switched on. Going from none to one does not: the row appears while the label stays active beside it. Setting the label from the row count on every build covers both directions.

I want one entry point, Refresh, that takes the new save data and the new checker together. Both describe progress, and replacing only one could mix old and new state in the same row. The room and the dialog info do not change with progress, so the caller should not have to supply them again. Adding a checker parameter to UpdateDisplay would be the other obvious route, but it would disturb a public signature and still leave each caller to handle scrolling.

For Refresh to redraw the right thing, the view has to know what it displayed last. UpdateDisplay uses its arguments without keeping them, so a caller that pointed it at a different room would see Refresh jump back to the room from Create. I store the three arguments at the top of UpdateDisplay. This has one side effect: if somebody calls UpdateDisplay before Start has run, Start now rebuilds from those arguments instead of the ones given to Create. That seems the better result, since the later request should win, but it is a visible difference and worth stating. A caller that only uses Create sees the same inputs reach Start.

To clear the rows, I deactivate each one, detach it from its parent and then call Destroy. Detaching is what removes it from the grid's children straight away. Deactivating alone would depend on whether the grid is set to skip inactive children, which is a prefab setting. Deactivating first still matters, because a detached row should not be drawn or receive input during the rest of the frame. DestroyImmediate would also empty the grid, but Unity advises against it in game code, and waiting a frame before building would show an empty list briefly.

I also considered keeping the existing rows and calling their UpdateDisplay again with fresh values. It would save some instantiation, but it relies on a row item coping with repeated calls, which would have to be checked, and it needs matching logic for missions that appear or disappear. The list is probably short, so a full rebuild is simpler and keeps one path for the first draw and every later one.

Scrolling needs a decision of its own. Reposition lays out the grid and calls UpdatePosition on the scroll view, which I expect to leave a view without scroll bars where it is. If the player has scrolled to the bottom of a long list and it becomes shorter, the view could be left looking past the last row. Refresh therefore compares the row count before and after, and calls ResetPosition when they differ. When the count is the same the content has the same extent, so the player's place is kept, even if one mission was cleared and another opened in between. I leave the public Reposition as it is, so existing uses do not start jumping to the top.

The row count replaces the boolean, since zero rows is exactly the case in which the label shows. I keep the latest count in mRowCount and start it at -1, which separates "not built yet" from "built and empty". That matters when Refresh is called right after Create: it stores the two new inputs and returns, and Start builds from them. Without that check the list would be built twice, and the first build would come before the depth offset is applied.

The first build changes little. If the prefab carries sample rows under the grid, they no longer take up places during the first layout. The label is now also switched off when rows exist, where before it kept whatever state the prefab gave it. This means mEmptyLabel has to be assigned even when the list is not empty; it probably already is, because the empty case depends on it. The comments that describe the label as only ever turned on, and the header's account of the flow, have to follow.

A play-mode test should refresh a three-mission list down to two in a single frame and check that the new rows take the first two grid places immediately, before the old objects are gone. It should go from none to one and back, checking the label each way. It should also call Refresh before Start and expect one build from the new save data, refresh after UpdateDisplay has chosen another room and expect that room to remain, and confirm that the scroll position resets only when the number of rows changes.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of a room's missions that are open but not yet cleared, one row per
  * mission, using cached progress from the puzzle checker. Create instantiates the prefab and
  * stores its inputs. Start then applies the depth offset and calls UpdateDisplay, which rebuilds
- * the grid rows and shows an empty label when no mission qualifies.
+ * the grid rows and shows an empty label only while no mission qualifies. Refresh redraws the
+ * open list from newer save data and a newer checker, for the room that was displayed last.
  */
 using UnityEngine;
 using SelvanoLib.Unity;
@@ -21,9 +22,13 @@
 
 	private MissionMansionPuzzleChecker mChecker;
 	private int adddepth;
+	// Number of rows the last UpdateDisplay built; -1 while the list has not been built yet.
+	private int mRowCount = -1;
+
 	/// <summary>
 	/// Parents with worldPositionStays false so _pos is local to the parent. The data is only
 	/// stored here; the list is built in Start, which Unity runs later, after these fields are set.
+	/// Use Refresh to hand over newer progress afterwards.
 	/// </summary>
 	public static View_MissionMansionMissionListLose Create(
 		Transform parent, int _adddepth, 
@@ -65,14 +70,15 @@
 	
 	public void UpdateDisplay( SeasonEvent6DialogInfo _di, MissionMansionRoomInfo _missionMansionRoomInfo, Event6SaveData _e6sd )
 	{
-		// Clears every existing row, including inactive ones, before rebuilding.
-		View_MissionMansionMissionListItem[] clone = mGrid.gameObject.GetComponentsInChildren<View_MissionMansionMissionListItem>(true);
-		for (int i = 0, length = clone.Length; i < length; i++) {
-			Destroy (clone [i].gameObject);
-		}
+		// Kept so that Refresh redraws what was displayed last.
+		mDialogInfo = _di;
+		mRoomInfo = _missionMansionRoomInfo;
+		mSaveData = _e6sd;
 		
-		// Stays true until a row is added; the empty label is only ever turned on here, never off.
-		bool enable = true;
+		ClearRows();
+		
+		// Counts the rows built below; the empty label is shown only when it stays 0.
+		int count = 0;
 		Object res = null;
 		for (int i = 0, len = _missionMansionRoomInfo.mMissionIDs.Count; i < len; i++ )
 		{
@@ -100,15 +106,53 @@
 				
 				item.UpdateDisplay( _di, _e6sd, _missionMansionRoomInfo.id, i, _mmimebuff, SingletonMonoBehaviour<GameMain>.Instance.mEv6LuckyBoosterEnable, false, true  );
 				
-				enable = false;
+				count++;
 			}
 		}
 		
 		Reposition();
 		
-		if( enable == true )
+		mEmptyLabel.SetActive( count == 0 );
+		mRowCount = count;
+	}
+	
+	/// <summary>
+	/// Redraws the list from newer progress, keeping the room that was displayed last. The scroll
+	/// position is kept while the number of rows stays the same and goes back to the start otherwise.
+	/// </summary>
+	public void Refresh( Event6SaveData _sd, MissionMansionPuzzleChecker _checker )
+	{
+		mSaveData = _sd;
+		mChecker = _checker;
+		
+		// Not built yet: Start builds the list from the inputs stored above.
+		if( mRowCount < 0 )
 		{
-			mEmptyLabel.SetActive(true);
+			return;
+		}
+		
+		int before = mRowCount;
+		UpdateDisplay( mDialogInfo, mRoomInfo, mSaveData );
+		
+		// A shorter list could otherwise leave the view scrolled past its last row.
+		if( mRowCount != before )
+		{
+			mScrollView.ResetPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Clears every existing row, including inactive ones. Destroy only takes effect at the end of
+	/// the frame, so the rows are detached first to keep the grid from laying them out again.
+	/// </summary>
+	void ClearRows()
+	{
+		View_MissionMansionMissionListItem[] clone = mGrid.gameObject.GetComponentsInChildren<View_MissionMansionMissionListItem>(true);
+		for (int i = 0, length = clone.Length; i < length; i++) {
+			GameObject row = clone [i].gameObject;
+			row.SetActive (false);
+			row.transform.parent = null;
+			Destroy (row);
 		}
 	}
 
